Disposing a connection point subscription can fail when the event source has already gone away. If the COM server has shut down, its object has been disconnected, or the source has already dropped the connection, the attempt to unsubscribe raises a COM error, although there is nothing left to unsubscribe from. That turns ordinary shutdown ordering into a reported failure during cleanup.

Disposal should treat a subscription whose source or connection no longer exists as already ended. Any other unsubscribe failure must still surface as it does today, because the sink may then still be attached. Subscribing must behave as before.

The cleanup half of the bracket is a bare call to `cp.Unadvise(dwCookie)`. It runs when `Dispose` terminates `Disposables`, which can be long after `Advise` filled in the cookie. Nothing around that call considers what has happened to the source in the meantime. `Unadvise` on the interop interface returns void, so a failing HRESULT comes back as an exception, normally a `COMException`, and the lambda lets it go straight into the termination of `Disposables`.

For this class that is a realistic situation and not an exotic one. The source is a COM object whose life the subscriber does not control. It may live in another process that has exited, it may have been disconnected from its clients, or it may have cleared its own sink list while closing. In each case the goal of disposal, that the sink receives no more events through this cookie, is already met. Reporting a failure there tells the owner nothing useful. What termination does with an exception from one of its cleanup actions is decided elsewhere and still has to be checked, but whether it propagates or is reported, it is noise in this case.

I want to recognise the case by HRESULT and not swallow every exception. Four codes say that the connection or the object behind it is gone: `CONNECT_E_NOCONNECTION` (0x80040200), where the source does not know the cookie; `RPC_E_DISCONNECTED` (0x80010108), where the object has disconnected from its clients; `CO_E_OBJNOTCONNECTED` (0x800401FD), where the object is not connected to its server; and the HRESULT form of `RPC_S_SERVER_UNAVAILABLE` (0x800706BA), where the server process cannot be reached. Anything else may mean that the source is alive and still holds the sink, which is a leak someone needs to hear about, so it is rethrown with a plain `throw` that keeps the original exception.

Take a cookie of 7 and a server that has exited, so that `Unadvise(7)` raises a `COMException` with `ErrorCode` 0x800706BA. Under the present lines that exception leaves the cleanup lambda. Under the new ones the code matches, the helper returns normally, and termination sees a cleanup that succeeded. Now take the same cookie with a live source that answers `E_FAIL`, 0x80004005. That does not match, so the same exception leaves the lambda exactly as it does now.

Probing the source before calling `Unadvise` looks tempting, but it does not work: the server can vanish between the probe and the call, and the probe itself would fail with the same errors. Wrapping `Disposables.Terminate()` in a catch is also wrong, since at that level I can no longer be sure that the exception came from this one call. The narrowest place is directly around `Unadvise`.

I deliberately leave `InvalidComObjectException` alone. It means that the managed wrapper was released too early, which is a mistake on our side; the native source may be perfectly alive and still hold the sink. Hiding that would cover up a real ordering bug, so only `COMException` is caught.

The advising lambda stays as it is, and the cookie is still read only when cleanup runs, so the shared variable keeps working. The new code reads `ErrorCode`, not `HResult`, because `ErrorCode` is public on every framework version, and it tests the code inside the catch block, which needs no newer language feature. `COMException` lives in `System.Runtime.InteropServices`, so that namespace has to be imported. The comment at the top describes what disposal does, so it should mention the tolerated case.

A test can use a fake `IConnectionPoint` whose `Unadvise` throws a `COMException` with a chosen code. It should pin that each of the four codes lets disposal finish quietly, that `E_FAIL` is treated as it is today, and that a healthy source receives exactly one `Unadvise` with the cookie that its `Advise` handed out.

@@ -3,10 +3,12 @@
  * System.Runtime.InteropServices.ComTypes interfaces, and ends the subscription when disposed. The
  * constructor finds the connection point for the GUID of TEventInterface and advises the sink
  * through a bracket stored in Disposables. Dispose terminates Disposables, which runs the matching
- * Unadvise with the cookie Advise returned. Failures in lookup or advise become
+ * Unadvise with the cookie Advise returned. If the source or the connection is already gone by then,
+ * the subscription counts as ended; other Unadvise failures are let through. Failures in lookup or advise become
  * InvalidOperationException, carrying the interface name, the source and the inner message.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
@@ -54,7 +56,7 @@
         // later.
         Disposables.Add(Disposable.CreateBracket_FinalizableSingleThreaded("Unadvise Connection Point",
           () => cp.Advise(sink, out dwCookie),
-          () => cp.Unadvise(dwCookie)));
+          () => UnadviseUnlessConnectionLost(cp, dwCookie)));
       }
       catch (Exception ex)
       {
@@ -81,6 +83,43 @@
       return new ConnectionPointCookie<TEventInterface>(source, sink);
     }
 
+    private static void UnadviseUnlessConnectionLost([NotNull] IConnectionPoint cp, int dwCookie)
+    {
+      try
+      {
+        cp.Unadvise(dwCookie);
+      }
+      catch (COMException ex)
+      {
+        // Any other failure may mean that a live source still holds the sink, so it must not be hidden.
+        if (!IsConnectionLost(ex.ErrorCode))
+          throw;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the HRESULT means that the source, or its connection to the sink, no longer exists.
+    /// </summary>
+    private static bool IsConnectionLost(int hresult)
+    {
+      const int CONNECT_E_NOCONNECTION = unchecked((int) 0x80040200);
+      const int CO_E_OBJNOTCONNECTED = unchecked((int) 0x800401FD);
+      const int RPC_E_DISCONNECTED = unchecked((int) 0x80010108);
+      // RPC_S_SERVER_UNAVAILABLE is a Win32 error code, this is its HRESULT form.
+      const int HR_RPC_S_SERVER_UNAVAILABLE = unchecked((int) 0x800706BA);
+
+      switch (hresult)
+      {
+        case CONNECT_E_NOCONNECTION:
+        case CO_E_OBJNOTCONNECTED:
+        case RPC_E_DISCONNECTED:
+        case HR_RPC_S_SERVER_UNAVAILABLE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     void IDisposable.Dispose()
     {
       Disposables.Terminate();
